When the oximeter cannot be read, the errors from ContecProcessing say too little. After a failed connect, StartUpdate reports only that it is not connected, and the log blames StartUpdate for the failed connect. A start command that cannot be sent may only leave a warning, and losing the stream during updates hands null readings to ValueUpdate. A stream that ends mid-frame looks the same as one that ends between frames. StartUpdate should fail with an IOException that tells these cases apart and keeps the underlying cause. Good readings must stay as they are.

I start from what somebody diagnosing a silent oximeter has to go on. OnConnectedDevice catches every exception from the connect, logs it, closes the socket and clears both streams. The exception goes no further than the log. StartUpdate later finds _inputStream null and throws an IOException whose whole text is "ContecProcessing is not connected". Whoever catches that cannot tell a refused link from a connect that was never attempted.

The log line does not help much either. It says "ContecProcessing StartUpdate is failed", although the code that failed is the connect, and it does not say which service was being opened. The UUID matters because it can vary between devices, so I put _bluetoothServiceUUID into the text and call the step a connect.

The smallest way to carry the reason forward is to remember it. I keep the caught exception in a private field, _connectError, clear it once both streams are in hand, and pass it on as the inner exception when there is nothing to read from. The obvious alternative is to rethrow from OnConnectedDevice. I reject that because the method swallows connect failures today, and its caller, probably the adapter, may rely on that. The plugin registers a single ContecProcessing, so one remembered failure matches the one socket it holds.

Order inside the catch block matters as well. At present the close runs before the streams are set to null, and closing a socket can itself throw. If it does, the two assignments are skipped and streams from an earlier successful connect stay in the fields, so the null check in StartUpdate passes on streams that belong to the wrong connection. I store the error and clear the streams first, then close. A throwing close still escapes as it does now, but it no longer leaves misleading state behind.

Take a connect that throws with the message "read failed". With the present lines StartUpdate throws "ContecProcessing is not connected" and InnerException is null. With the new lines it throws "ContecProcessing is not connected, the last connect failed: read failed", and InnerException is the caught exception itself. If OnConnectedDevice has never got as far as a connect, _connectError is null and the text stays exactly the short one used today, which is then the honest answer.

WriteCommand has a quieter problem. If _outputStream is null it logs a warning and returns as though the command had gone out. The caller then has no reason to stop, and would probably wait for readings from a device that was never told to start. This state should be rare, since the streams are set and cleared together, but returning normally is the wrong answer to it. It now throws the same not-connected error.

A write that fails part way is the likelier case. Whatever WriteByte or Flush throws currently leaves WriteCommand with no hint that a command was being sent. I wrap it in an IOException that names the command and keeps the original as the inner exception. Catching System.Exception matches how the connect is handled, and it gives callers one type whether the platform raises its own exception or a .NET one. Anyone catching a more specific type from this step would notice, so the callers of StartUpdate still have to be checked for that.

GetData returns null when the input stream is missing, and the comment above that branch already admits that the caller then passes null to ValueUpdate. A failed reconnect during updates can lead there, because it clears the field. A handler that expects a reading gets null instead, and nothing tells StartUpdate to stop. Handing over null is not a useful way to report a lost connection, so this also becomes the not-connected error, now with the failed reconnect as its cause.

I move that check from GetData into WaitForNextByte instead of just swapping the return for a throw. A frame takes at least eight reads, and the field can be cleared between any two of them. Today that would end in a NullReferenceException on _inputStream.ReadByte. WaitForNextByte takes the field into a local once, checks it and reads from it, so the check and the read always concern the same stream. Streams are still picked up from the field on every byte, as they are now.

The last gap is the end of the stream. WaitForNextByte throws "ContecProcessing stream ended" wherever the -1 turns up. Suppose the device sends 0x85 and three more bytes, then the link closes: the present text is the same as for a clean end between frames. Passing in how many bytes of the frame are already read gives "ContecProcessing stream ended with 4 of 8 frame bytes read". While the code is still searching for a start byte the count is 0 and the old text stays. A counter field would do the same job, but it would need resetting for each frame, and the read order already fixes the numbers.

The exception type there remains EndOfStreamException, which derives from IOException, so a handler for either keeps working. The bytes are read in the same order into the same variables, so a complete frame is parsed from the same values as before. Exceptions thrown by ReadByte itself pass through untouched, since they already carry their own reason.

A test needs some way to supply streams, which the private fields do not offer directly, so it would probably use reflection or an emulated socket. It should pin down that a failed connect appears as the inner exception, that a later successful connect clears it, that a throwing write names START_DATA, that streams cut after zero and after four frame bytes give the two different texts, and that ValueUpdate never receives null after the streams are cleared.

@@ -49,6 +49,11 @@
         const int COMMAND_WRITE = 0x81;
         const int BIT_7 = 0x80;
 
+        /// <summary>
+        /// Why the last connect failed, null after a successful one; see NotConnected.
+        /// </summary>
+        private System.Exception _connectError;
+
 
         public void OnConnectedDevice()
         {
@@ -71,13 +76,16 @@
                 _bluetoothsocket.Connect();
                 _inputStream = _bluetoothsocket.InputStream;
                 _outputStream = _bluetoothsocket.OutputStream;
+                _connectError = null;
             }
             catch (System.Exception ex)
             {
-                Logs.LogEx(ex, $"ContecProcessing StartUpdate is failed");
-                _bluetoothsocket?.Close();
+                Logs.LogEx(ex, $"ContecProcessing connect to service {_bluetoothServiceUUID} is failed");
+                // Done before the close, which can throw too and would leave older streams in place.
+                _connectError = ex;
                 _inputStream = null;
                 _outputStream = null;
+                _bluetoothsocket?.Close();
             }
         }
 
@@ -102,13 +110,14 @@
 
         /// <summary>
         /// Blocks the calling thread until cancelled; with no streams, as after a failed connect,
-        /// it throws, and it throws when the stream ends.
+        /// it throws, with the connect failure as the cause if there was one. It also throws when
+        /// the start command cannot be sent, when the stream ends and when the streams are lost.
         /// </summary>
         public void StartUpdate(CancellationToken token)
         {
             if (_inputStream == null)
             {
-                throw new IOException("ContecProcessing is not connected");
+                throw NotConnected();
             }
 
             //Contect Start Command
@@ -125,11 +134,16 @@
 
         /// <summary>
         /// Sends a nine-byte packet: COMMAND_FOLLOWS, 0x81, the command byte, then six 0x80 padding
-        /// bytes, flushed at once.
+        /// bytes, flushed at once. Throws an IOException when the packet cannot be sent.
         /// </summary>
         private void WriteCommand(ContectCommand command)
         {
-            if (_outputStream != null)
+            if (_outputStream == null)
+            {
+                throw NotConnected();
+            }
+
+            try
             {
                 _outputStream.WriteByte((byte)ContectCommand.COMMAND_FOLLOWS);
                 _outputStream.WriteByte(COMMAND_WRITE);
@@ -142,9 +156,9 @@
                 _outputStream.WriteByte(BIT_7);
                 _outputStream.Flush();
             }
-            else
-            {
-                Logs.LogWarning("ContecProcessing OutputStream is null");
+            catch (System.Exception ex)
+            {
+                throw new IOException($"ContecProcessing could not send command {command}: {ex.Message}", ex);
             }
         }
 
@@ -152,28 +166,22 @@
         {
             OximeterData oximeterData = new OximeterData();
 
-            // Returning null here instead of throwing makes the caller pass null to ValueUpdate.
-            if (_inputStream == null)
-            {
-                Logs.LogWarning("ContecProcessing InputStream is null");
-                return null;
-            }
             byte start, pulseWaveForm, spo2, pulseIntensity, batteryComSpo2, bpmComSpo2, bpmswComSpo2, reserved, temp;
 
             // Skips bytes until one has bit 7 set: 0x85 ends the loop, 0x05 is discarded. That
             // byte starts the frame, followed by seven more bytes read below.
             do
             {
-                temp = WaitForNextByte();
+                temp = WaitForNextByte(0);
             } while ((temp & BIT_7) != BIT_7);
             start = temp;
-            pulseWaveForm = WaitForNextByte();
-            spo2 = WaitForNextByte();
-            pulseIntensity = WaitForNextByte();
-            batteryComSpo2 = WaitForNextByte();
-            bpmComSpo2 = WaitForNextByte();
-            bpmswComSpo2 = WaitForNextByte();
-            reserved = WaitForNextByte();
+            pulseWaveForm = WaitForNextByte(1);
+            spo2 = WaitForNextByte(2);
+            pulseIntensity = WaitForNextByte(3);
+            batteryComSpo2 = WaitForNextByte(4);
+            bpmComSpo2 = WaitForNextByte(5);
+            bpmswComSpo2 = WaitForNextByte(6);
+            reserved = WaitForNextByte(7);
 
             // BpmValue comes from the fifth frame byte and SpoValue from the sixth, each masked
             // with MASK_ZERO_TO_SIX_BITS and written as decimal text; the other bytes are only
@@ -192,16 +200,36 @@
 
         /// <summary>
         /// ReadByte returns -1 at end of stream, which is thrown as the end rather than cast to a
-        /// byte, since 255 would look like a start byte.
-        /// </summary>
-        private byte WaitForNextByte()
-        {
-            int value = _inputStream.ReadByte();
+        /// byte, since 255 would look like a start byte. frameBytesRead counts the bytes of the
+        /// current frame already read, 0 while searching for its start.
+        /// </summary>
+        private byte WaitForNextByte(int frameBytesRead)
+        {
+            // Taken once, because a failed reconnect can clear the field between two bytes.
+            var inputStream = _inputStream;
+            if (inputStream == null)
+            {
+                throw NotConnected();
+            }
+            int value = inputStream.ReadByte();
             if (value == -1)
             {
-                throw new EndOfStreamException("ContecProcessing stream ended");
+                throw new EndOfStreamException(frameBytesRead == 0
+                    ? "ContecProcessing stream ended"
+                    : $"ContecProcessing stream ended with {frameBytesRead} of 8 frame bytes read");
             }
             return (byte)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for missing streams, with the last connect failure as its cause.
+        /// </summary>
+        private IOException NotConnected()
+        {
+            var cause = _connectError;
+            return cause == null
+                ? new IOException("ContecProcessing is not connected")
+                : new IOException($"ContecProcessing is not connected, the last connect failed: {cause.Message}", cause);
         }
     }
 }
